The rule for when two hash keys count as equal is spelled out twice in the scan list class: once for fetching an item by key and once for checking whether a key is present. If only one copy is changed, the two answers can disagree. Keep the matching rule and the search in a single place, with the same results for every caller.

GetItemByHashkey and ContainsHashkey run the same search. Each walks the list with foreach, calls string.Compare on df.Hashkey and the wanted key with ignoreCase true and CultureInfo.InvariantCulture, and stops at the first result of 0. They differ only in what they record: one keeps the item in dfb, the other sets contains to true. Nothing ties the two comparisons together, so someone who adjusts the case or culture handling in one has to remember the other. If they forget, a key could be reported as present while the lookup returns null for it, or the reverse.

The presence check is just a question about the lookup's result, so I let ContainsHashkey return whether GetItemByHashkey gives something other than null. The dependency has to run this way round, because a bool cannot give back the item. Pulling only the comparison into a helper would unify the rule but leave two identical loops, which is half the job. With one search left, the local variable, the assignment and the break are only scaffolding around "first item that matches". The class is already a List of clsDataFileBase, so its inherited Find says exactly that, and the string.Compare arguments carry over unchanged.

Using null as the "not found" signal is safe here. Find returns the default value when nothing matches, which is null for this element type, and that is what the lookup returns today. A null entry in the list could not be mistaken for a miss either: reading Hashkey on it throws in the present loops and would throw in the predicate too. An item whose Hashkey is itself null, searched for with null, compares as 0 and still counts as found, because the test is on the item and not on its key.

Take a list holding one item with the key "Ab_1". Today GetItemByHashkey("aB_1") returns that item and ContainsHashkey("aB_1") returns true; with the single search both give the same. For "Ab_2" the answers are null and false before and after. If two items match, the earlier one still wins, since Find also goes from the front. The one difference I can think of is that foreach throws if the list is altered during the walk, while Find makes no such check. That matters only if something changes the list in the middle of a search, which no caller should count on.

Both signatures stay as they are. Callers in the program look up a catalogue item first by DTMId and Name joined with an underscore, and also by DTMId alone, probably as a fallback, so the null on a miss has to survive. A test should pin down a match that differs only in case, a miss, an empty list and the first of two matching items, and assert for each key that ContainsHashkey agrees with GetItemByHashkey. I also put a short summary on ContainsHashkey saying that it follows the lookup's rule, so nobody reintroduces a separate comparison there.

@@ -101,16 +101,8 @@
         /// </summary>
         public clsDataFileBase GetItemByHashkey(string hashkey)
         {
-            clsDataFileBase dfb = null;
-            foreach (clsDataFileBase df in this)
-            {
-                if (string.Compare(df.Hashkey, hashkey, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    dfb = df;
-                    break;
-                }
-            }
-            return dfb;
+            return Find(df =>
+                string.Compare(df.Hashkey, hashkey, true, CultureInfo.InvariantCulture) == 0);
         }
 
         public void AddUnique(clsDataFileBase file)
@@ -121,18 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// True when GetItemByHashkey finds an item for the key, so both follow the same matching
+        /// rule.
+        /// </summary>
         public bool ContainsHashkey(string hashkey)
         {
-            bool contains = false;
-            foreach (clsDataFileBase df in this)
-            {
-                if (string.Compare(df.Hashkey, hashkey, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+            return GetItemByHashkey(hashkey) != null;
         }
 
         protected void LoadScanDescriptionList(string scanlistdir)
